A popup stays open until the player presses one of its buttons or the game closes it. A match request that should refuse itself after a while has to keep its own clock and rewrite the popup title from outside, and a forced popup without buttons can never go away.

Let the code that opens a popup give it a time limit in real seconds. The seconds left should show after the title and be readable by other code. When time runs out, the popup closes, even if forced, and runs a chosen callback, or else the cancel one. Popups opened without a limit must behave as today.

The popup has no notion of time today. Its state is a set of callbacks, the _isShow flag and the _force flag, and the header comment describes the only ways out: End, or one of the OK, cancel and custom handlers, which close the popup first and then run their stored callback. Nothing in that description happens by itself, so a popup that should give up after a while depends entirely on somebody else's clock.

That need already exists in the program. MatchRequestPhase writes "Time left to auto refuse : " and a number straight into _popupTitle, computed from its own begin time and its own constant. So at least one caller reaches into the popup's label to fake a countdown, and any other phase that wants the same would have to repeat the arithmetic, the redraw and the closing.

A forced popup makes the gap sharper. End returns at once while _force is set, and a new Begin is dropped for the same reason. If such a popup is opened with neither an OK nor a cancel callback, the player has nothing to press and the game's ordinary closing call does nothing. A limit owned by the popup gives that case a defined way out.

My first decision is where the limit enters. A separate setter to be called after Begin looks natural, but Begin can be silently dropped when a forced popup is up. A setter called next would then put a limit on the forced popup that stayed, and that popup would close on behalf of someone who never managed to open theirs. Passing the limit as part of Begin avoids this: if the call is dropped, the limit is dropped with it.

So the full Begin takes two more arguments, timeLimit and funcTimeUp, and the five-argument form becomes a thin overload that passes 0.0f and null. The four-argument form keeps calling the five-argument one with false. The overloads differ in argument count, so a call that passes null for a callback still resolves without ambiguity, and both existing signatures remain available. I don't use optional parameters, since the class already offers its shorter form as an overload.

The second decision is what happens at zero. Often running out of time means refusing, so a null funcTimeUp falls back to Event_Cancel. Sometimes it means something else, such as accepting by default, and then the caller passes that callback, which may be the same one it gives for OK. If there is neither a time-up nor a cancel callback, the popup should simply close. I put this in Event_TimeUp beside the other handlers, and it follows the same order: clear _force, call End, then run the callback.

That order matters for the same reason the comment in Event_OK gives: the callback can open a new popup without that popup being closed. Update has to respect this as well. Once it has called Event_TimeUp it returns immediately, because by then the fields may already belong to the popup that the callback has just begun, and a leftover redraw would be working with a stale value.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A modal popup is exactly the thing that may be up while the game is paused through the time scale, and a summed delta would stand still there. The price is that a long stall counts against the limit: if a load blocks for six seconds under a five-second popup, it expires on the next Update. For a promise made in real seconds I think that is right.

I store the limit and the begin time rather than a precomputed end time. With floats, begin plus ten minus begin can come out slightly above ten, and rounding up would flash an eleven. Computing _timeLimit - (now - _timeBegin) never starts above the limit. The first draw goes one step further and uses _timeLimit itself, so the opening number doesn't depend on how far the clock moves inside Begin.

Take a popup titled "Match request" with a limit of 10, begun at 100.0 on the clock. Under the present code there is nowhere to pass the 10, and the title is just "Match request" until someone changes it. With the limit it opens as "Match request (10)". At 100.4 there are 9.6 seconds left, which round up to 10, so nothing is redrawn. At 101.0 exactly 9.0 are left and the title becomes "Match request (9)". At 110.0 nothing is left and Event_TimeUp runs.

The second example is a forced popup with no OK or cancel callback and a limit of 5. Today End leaves it standing because _force is set. With the limit, a stray End in the third second is still ignored, and the early return comes before the limit is cleared, so the countdown goes on. After the fifth second Event_TimeUp falls back to Event_Cancel, which clears the flag and closes the popup without a callback to run.

Stale limits are the main risk. A popup that isn't forced can be replaced by another Begin without an End in between, so Begin must always set the limit state, including back to zero. End also resets _timeLimit, which makes timeLeft read 0 once the popup is gone. A negative limit is clamped to zero and so means no limit. With no limit, the title is refreshed once with msgTitle as now, and Update leaves on its first test.

Redrawing text every frame would be wasteful, so _timeShown remembers the last whole second and the label is refreshed only when that changes. The countdown sits behind the caller's title, which means a caller that gives a limit shouldn't also write to _popupTitle, or the next second would overwrite its text. MatchRequestPhase gives no limit, so its own title keeps working. It could move over later and read timeLeft if it needs the number.

A test should pin down that the old overloads leave the title plain and never close by themselves, and that a limit of 10 opens with "(10)". It should also check that expiry prefers funcTimeUp over cancel, that a forced popup closes on expiry but not on End, and that a Begin dropped by a forced popup leaves the running limit alone. One more case is worth having: a time-up callback that opens a new popup must find it still open afterwards, with its own title and limit.

@@ -2,8 +2,10 @@
  * Shows a modal popup over the UI. Begin hides the UIPanelManager by scale, activates this object,
  * fills the title and text, and picks a button layout from the callbacks it is given; End reverses
  * that. The OK, cancel and custom event handlers close the popup first and then run their stored
- * callback. A forced popup ignores further Begin and End calls until one of those handlers clears
- * the flag.
+ * callback. A popup may carry a time limit: the seconds left are counted down behind the title, and
+ * when they run out the popup closes in the same way and runs its time-up callback, or the cancel
+ * callback if it has none. A forced popup ignores further Begin and End calls until one of the
+ * handlers, the time-up one included, clears the flag.
  */
 using UnityEngine;
 
@@ -35,6 +37,30 @@
 	
 	protected bool			_force	= false;
 	
+	// Runs when the time limit is used up. Null falls back to the cancel callback.
+	protected Func1			_func_popTimeUp	= null;
+	
+	// Seconds the current popup may stay open, counted from _timeBegin. 0 means no limit.
+	protected float			_timeLimit	= 0.0f;
+	protected float			_timeBegin	= 0.0f;
+	
+	// The title without the countdown, and the whole seconds last drawn behind it.
+	protected string		_timeTitle	= string.Empty;
+	protected int			_timeShown	= 0;
+	
+	// Seconds left until the popup closes by itself, or 0 if it has no time limit.
+	public float timeLeft
+	{
+		get
+		{
+			if(_timeLimit <= 0.0f)
+				return 0.0f;
+			
+			// Real time keeps the countdown running while the game is paused by its time scale.
+			return Mathf.Max(0.0f, _timeLimit - (Time.realtimeSinceStartup - _timeBegin));
+		}
+	}
+	
 	void	Awake()
 	{
 		_instance = this;
@@ -43,7 +69,11 @@
 	}
 	
 
-	public void	Begin(Func1 funcOK, Func1 funcCancel, string msgTitle, string msgText, bool force)
+	// timeLimit is in real seconds, and 0 or less means no limit. When it runs out the popup closes,
+	// forced or not, and funcTimeUp runs, or funcCancel if funcTimeUp is null. The limit is part of
+	// Begin so that a dropped Begin cannot put its limit on the popup that stays.
+	public void	Begin(Func1 funcOK, Func1 funcCancel, string msgTitle, string msgText, bool force,
+		float timeLimit, Func1 funcTimeUp)
 	{
 		// While a forced popup is up, a new Begin is dropped and the current popup stays.
 		if(_force)
@@ -63,6 +93,8 @@
 		this.gameObject.SetActiveRecursively(true);
 		
 		_popupTitle.Refresh(msgTitle);
+		// Set on every Begin, so a limit never carries over from the popup shown before.
+		SetTimeLimit(timeLimit, funcTimeUp, msgTitle);
 		_popupText.Refresh(msgText);
 		
 		_func_popCommonOK = funcOK;
@@ -114,6 +146,11 @@
 			_popupLoadingGO.transform.localScale = Vector3.zero;
 	}
 	
+	public void	Begin(Func1 funcOK, Func1 funcCancel, string msgTitle, string msgText, bool force)
+	{
+		this.Begin(funcOK, funcCancel, msgTitle, msgText, force, 0.0f, null);
+	}
+	
 	public void	Begin(Func1 funcOK, Func1 funcCancel, string msgTitle, string msgText)
 	{
 		this.Begin(funcOK, funcCancel, msgTitle, msgText, false);
@@ -123,6 +160,9 @@
 	{
 		if(_force)
 			return;
+		
+		// Only a popup that really closes loses its limit; a forced one keeps counting down.
+		_timeLimit = 0.0f;
 		
 		UIPanelManager.instance.gameObject.transform.localScale = Vector3.one;
 		
@@ -152,6 +192,54 @@
 		_func_popCustom = func;
 		
 		_popupCustomButtonSTH.Refresh(caption);
+	}
+	
+	
+	
+	protected void	SetTimeLimit(float timeLimit, Func1 func, string msgTitle)
+	{
+		_timeLimit = Mathf.Max(0.0f, timeLimit);
+		_timeBegin = Time.realtimeSinceStartup;
+		
+		_timeTitle = msgTitle;
+		_timeShown = 0;
+		
+		_func_popTimeUp = func;
+		
+		if(_timeLimit > 0.0f)
+			RefreshTimeLeft(_timeLimit);
+	}
+	
+	protected void	RefreshTimeLeft(float left)
+	{
+		// Rounded up, so the countdown starts at the full limit and never shows 0.
+		int seconds = Mathf.CeilToInt(left);
+		
+		// The title is only redrawn when the shown number changes.
+		if(seconds == _timeShown)
+			return;
+		
+		_timeShown = seconds;
+		
+		_popupTitle.Refresh(_timeTitle + " (" + seconds + ")");
+	}
+	
+	void	Update()
+	{
+		if(_timeLimit <= 0.0f)
+			return;
+		
+		float left = timeLeft;
+		
+		if(left <= 0.0f)
+		{
+			// The callback may have begun another popup, so nothing is drawn after it.
+			Event_TimeUp();
+			
+			return;
+		}
+		
+		RefreshTimeLeft(left);
 	}
 	
 	
@@ -188,6 +276,23 @@
 			_func_popCustom();
 	}
 	
+	public void	Event_TimeUp()
+	{
+		// Without a callback of its own, running out of time counts as cancel.
+		if(null == _func_popTimeUp)
+		{
+			Event_Cancel();
+			
+			return;
+		}
+		
+		_force = false;
+		
+		End();
+		
+		_func_popTimeUp();
+	}
+	
 	public void	OnBackButton()
 	{
 		// The back button only closes popups that offer cancel.
